Dragging a function onto an execution path that already holds functions puts the insertion mark at the bottom of the path's last function. If that function has nested paths of its own, the mark can land between it and its children, although the drop goes to the end of the path. It should appear exactly where it does when dropping after that last function. Empty paths should keep their current mark.

Dropping on an execution path means appending to it, which is the same placement as dropping after the path's last function. The two gestures get different marks today. For a path, the code takes `executionPath.Functions.Last()` as both `ItemToAdorn` and `ItemBoundsToUse`, with `AdornerAtTop` false. For a drop after a function, the mark attaches to the item that follows, `nextItem ?? defaultItem`, and only the bounds stay on the function. The path case never looks for a following item, so its mark hangs on the last function itself. When that function has nested paths, its bottom edge is probably the bottom of its own row, above its children, and the mark then suggests a place inside the function.

Take a process with functions A and B, where A has one path X, X holds only F, and F has a nested path holding G. Dropping on X now gives F, F and false, so the mark is tied to F with G still below it. With the change, the search starts at F, finds nothing after it in X, finds no further path in A, and ends with `process.Functions.GetNextItem(function)` returning B. The result is B to adorn, F for the bounds and the mark at the top, exactly what dropping after F gives. If B did not exist, the default item would be adorned instead.

I could set up a second search inside the path case, but then two copies of the same walk would have to stay in step. Since the placement is identical, I prefer to make the last function the target and let the function case handle it. The one thing to watch is the `DragPosition.Before` check: the cursor is over the path, not over the function, so its position says nothing about the function. Without a guard, hovering near the top of X could yield a mark before F. The `appendToPath` flag skips that check for path drops, and `GetDragPosition` is still not consulted for them.

An empty path has no last function to stand in for it. It keeps its present result: the path as item and as bounds, with the mark at the bottom. The comment about the bounds also needs to change, because the function they rest on is no longer always the one under the cursor. `ControlVM` passes all three values to `UpdateDragDropAdorner`, and separately draws at the top only when the adorned item equals the bounds item. For a filled path that second value is false before and after, and the bounds item remains F.

A test should pin that a drop on X and a drop after F give equal details, both with B present and with the default item as fallback. It should also cover a cursor in the upper part of X, which must not produce a mark before F, and an empty path, which must still return itself with `AdornerAtTop` false. How the mark looks with F expanded and collapsed still has to be checked in the running control.

@@ -28,22 +28,30 @@
                     AdornerAtTop = true
                 };
             }
-            if (targetItem is ExecutionPath)
+            var appendToPath = targetItem is ExecutionPath;
+            if (appendToPath)
             {
                 var executionPath = targetItem as ExecutionPath;
                 // An empty path has no function to mark, so the path itself is used and the mark
                 // sits below it.
-                var itemToAdorn = executionPath.Functions.Any() ? executionPath.Functions.Last() : targetItem as UIItem;
-                return new AdornerDetails
+                if (!executionPath.Functions.Any())
                 {
-                    ItemToAdorn = itemToAdorn,
-                    ItemBoundsToUse = itemToAdorn,
-                    AdornerAtTop = false
-                };
+                    return new AdornerDetails
+                    {
+                        ItemToAdorn = targetItem,
+                        ItemBoundsToUse = targetItem,
+                        AdornerAtTop = false
+                    };
+                }
+                // Appending to a path is the same as dropping after its last function, so that
+                // function becomes the target and gets the same mark.
+                targetItem = executionPath.Functions.Last();
             }
             if (targetItem is Function)
             {
-                if (DragDropUtilities.GetDragPosition(dropInfo) == DragDropUtilities.DragPosition.Before)
+                // The drag position relates to the item under the cursor, so it says nothing about
+                // the last function of a path.
+                if (!appendToPath && DragDropUtilities.GetDragPosition(dropInfo) == DragDropUtilities.DragPosition.Before)
                 {
                     return new AdornerDetails
                     {
@@ -77,9 +85,9 @@
                 // its next sibling is looked up among the process's own functions.
                 if (nextItem == null)
                     nextItem = process.Functions.GetNextItem(function);
-                // Bounds stay on the dropped-on function while the mark attaches to the following
-                // item, so it draws below the target even when nextItem is null and the default
-                // item is used.
+                // Bounds stay on the target function (the dropped-on one, or the last one of the
+                // dropped-on path) while the mark attaches to the following item, so it draws below
+                // the target even when nextItem is null and the default item is used.
                 return new AdornerDetails
                 {
                     ItemToAdorn = nextItem ?? defaultItem,
